A repair request is stored under the very position object the caller passes in. If the caller changes that object before the queue drains, the entry can no longer be removed, and the drain loop spins forever on the main thread. Requests must stay removable however the caller reuses its position.

TryRepair already copies the position into RepairData (data.Pos = pos.Copy()), but it passes the caller's own pos object to blocks2Repair.TryAdd as the key. The queued request comes from a block entity's CurrentPos, and BlockPos is mutable. A ConcurrentDictionary probably keeps the hash it computed when the entry was added, while TryRemove hashes the key as it reads at that moment. BlockPos hashing probably depends on X, Y and Z. So if the caller changes that object during the 5000 ms delay, TryRemove(pair.Key, out _) looks in the wrong place and fails. The drain loop keeps going while blocks2Repair.Count > 0 and handles one entry per pass, so it finds the same entry every time and never ends. That freezes the main thread. Each pass also calls RepairData again, which only stops doing work because of its "block has changed" check.

The root fix is to key the dictionary by the copy the method already makes, data.Pos, which nothing outside the Repairer holds. Deduplication by position still works because BlockPos compares by coordinates. As a second guard, the drain loop should stop when an entry cannot be removed instead of spinning. I could make the loop take a snapshot of the keys, but the existing comment promises that each entry is removed after its attempt, even when the repair threw. Keeping the repair-then-remove order matters, because a TryRepair for the same position while its repair runs is still dropped as a duplicate.

Example: a caller queues (10,5,20) and then moves its object to (11,5,20) before the delay ends. Today the stored key reads (11,5,20), removal misses the entry, and the loop never exits. With the copy as key, the entry stays under (10,5,20), TryRemove succeeds, and the queue empties. If removal ever fails anyway, the loop now breaks, resets repairing, and leaves the entry for the next queued task.

A test should queue a position, change the passed object, let the queue drain, and assert that the queue is empty and the call returns.

@@ -67,6 +67,7 @@
                         repairing = true;
                         while (blocks2Repair.Count > 0)
                         {
+                            bool removed = false;
 
                             // One entry is handled per pass. It is removed even when its repair
                             // threw, so a failing entry cannot repeat.
@@ -81,10 +82,16 @@
                                 {
                                     api.World.Logger.Error("## Repair of {0} failed: {1}", pair.Value.OldBlock.Code, e);
                                 }
-                                blocks2Repair.TryRemove(pair.Key, out _);
+                                removed = blocks2Repair.TryRemove(pair.Key, out _);
                                 break;
                             }
 
+                            // An entry that cannot be removed would be found again on every pass,
+                            // so stop instead of spinning on the main thread.
+                            if (!removed)
+                            {
+                                break;
+                            }
                         }
                         repairing = false;
                     }
@@ -119,9 +126,9 @@
             data.Id = oldBlock.Id;
             data.OldBlock  = oldBlock.Clone();
             data.Pos = pos.Copy();
-            // Keyed by position, so a second request for a pending position is dropped and raises
-            // no event.
-            if (blocks2Repair.TryAdd(pos, data))
+            // Keyed by the copied position, so a second request for a pending position is dropped
+            // and raises no event, and later changes to the caller's pos cannot strand the entry.
+            if (blocks2Repair.TryAdd(data.Pos, data))
             {
                 
                 doRepairHandler.Invoke();
